The invoice DTO carries quantities, unit prices and VAT rates but no amounts. Anyone building a NAV report has to work out line net, VAT and gross values, and the invoice totals in the invoice currency and in forint, each with its own rounding. These amounts should come from the invoice data itself, with one consistent rounding rule.

Today `navTetel` stores only `Mennyiseg`, `Egysegar` and `Afa` (a percentage, 0 for exempt lines), and `navSzamla` stores the items, `Devizanem` and `Arfolyam`. Nothing in the DTO gives a monetary value. The NAV invoice data needs line net and VAT amounts and invoice summaries, also in HUF. So every consumer has to multiply and round on its own, and totals may disagree with the sum of the lines. One caller already rounds `Egysegar` to two decimals with `MidpointRounding.AwayFromZero`. That is the natural rule to apply to the derived amounts too.

I want read-only computed properties rather than settable fields. A settable net amount could drift from the quantity and price it is meant to reflect. A computed one always matches the line. Each line gets `Netto` (quantity times unit price, rounded to 2 decimals), `AfaOsszeg` (the rounded net times `Afa` / 100, rounded again) and `Brutto` (their sum). VAT is figured per line from the already rounded net, so the invoice VAT total is just the sum of the line VAT amounts. The invoice gets `NettoOsszesen`, `AfaOsszesen` and `BruttoOsszesen` as sums over `Tetelek`. It also gets HUF variants that go through a small public `ToHUF` helper, so a caller can convert a single line amount with the same rule. Summing needs `System.Linq`, which the file does not import yet.

The main edge case is the rate. `Arfolyam` is a plain decimal with no initializer, so a forint invoice that never sets it has a rate of 0. Every HUF value would then come out as zero. I treat 0 as 1, and the comment on the HUF properties says so. Modification lines that the syrorel manager creates with `Mennyiseg = 0` simply yield zero amounts, which is correct. Storno lines with negative quantities round symmetrically thanks to `AwayFromZero`. Gross HUF is converted from the gross total, so it can differ by a fillér from net HUF plus VAT HUF. A test should pin that down, along with the 0-rate fallback and the midpoint rounding.

Take a line with `Mennyiseg` 3, `Egysegar` 10.05 and `Afa` 27. Today the DTO offers no amount at all. With the new properties, `Netto` is 30.15, `AfaOsszeg` is 8.1405 rounded to 8.14, and `Brutto` is 38.29. On an invoice with `Arfolyam` 390.5 and only this line, `NettoOsszesenHUF` is 11773.575, which rounds away from zero to 11773.58. If `Arfolyam` is left at 0, the same figure is 30.15.

Nothing existing changes. No property is renamed or made read-only, and every assignment callers make today still compiles. The XML building in the main manager probably computes its own amounts. It can switch to these properties separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace navonline.DTO
 {
@@ -44,6 +45,18 @@
         /// Adómentesség jogcíme (vatExemption case) a 0 %-os tételnél
         /// </summary>
         public string atorlokod { get; set; }
+        /// <summary>
+        /// Nettó érték a számla pénznemében: mennyiség * egységár, 2 tizedesre kerekítve
+        /// </summary>
+        public decimal Netto => Math.Round(Mennyiseg * Egysegar, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Áfa összeg a számla pénznemében, a kerekített nettó értékből számolva
+        /// </summary>
+        public decimal AfaOsszeg => Math.Round(Netto * Afa / 100m, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Bruttó érték a számla pénznemében
+        /// </summary>
+        public decimal Brutto => Netto + AfaOsszeg;
     }
 
     /// <summary>
@@ -74,5 +87,21 @@
         /// Az eredeti számla tételeinek száma, a módosító tételek sorszáma ez után folytatódik
         /// </summary>
         public int EredetiTetelSzam { get; set; }
+        /// <summary>
+        /// Tételek összesített értékei a számla pénznemében
+        /// </summary>
+        public decimal NettoOsszesen => Tetelek.Sum(t => t.Netto);
+        public decimal AfaOsszesen => Tetelek.Sum(t => t.AfaOsszeg);
+        public decimal BruttoOsszesen => Tetelek.Sum(t => t.Brutto);
+        /// <summary>
+        /// Összesített értékek forintban; 0 árfolyam esetén 1-nek tekintjük (forintos számla)
+        /// </summary>
+        public decimal NettoOsszesenHUF => ToHUF(NettoOsszesen);
+        public decimal AfaOsszesenHUF => ToHUF(AfaOsszesen);
+        public decimal BruttoOsszesenHUF => ToHUF(BruttoOsszesen);
+        /// <summary>
+        /// Összeg átszámítása forintra az árfolyammal, 2 tizedesre kerekítve
+        /// </summary>
+        public decimal ToHUF(decimal amount) => Math.Round(amount * (Arfolyam == 0 ? 1 : Arfolyam), 2, MidpointRounding.AwayFromZero);
     }
 }
